Download addresses for bundles, app resources and videos break when a configured base address ends in a slash, or when a name or relative path starts with one. The result contains doubled slashes, which many servers and caches treat as a different path. These addresses should have exactly one slash between neighbouring parts, however the settings or paths are written, and an empty part in the middle should leave no gap. Scheme prefixes such as file:// must survive. Addresses that are already clean must stay identical, and API addresses are out of scope.

Every download address here is built by plain concatenation. The bundle, resource and video getters take a base from AppSettings, add a literal slash, then a version folder or language, another slash, and finally whatever name or path the caller passes. Each literal slash assumes that neither neighbour brings one of its own. Nothing in these lines checks that assumption, so the correctness of the address depends on how a setting or a path happens to be written.

Take baseAppDataUrl as "data/", version "1.0.2" and a FileResDm whose path is "/ui/a.png". The present return expression gives "data//102//ui/a.png". With the new joining rule the same input gives "data/102/ui/a.png". If the base is "data" and the path is "ui/a.png", both give "data/102/ui/a.png", and that second case matters just as much: a correctly written configuration must see no difference at all.

The doubled slash is not cosmetic. Some servers collapse it, but others look up the literal path, and a cache can store the two spellings as separate entries. The failure then depends on the host and looks like a missing file rather than a badly joined address. The inputs come from several places: GetVideoPath serves the audio bundle code and the video models, while the file downloader passes its current item to GetResourcePath. Asking each of them to clean its strings would repeat the same rule in many spots.

I could trim slashes in AppSettings instead, since a comment here already says it strips a trailing language from baseVideoUrl. That would only cover the base side. The name, the relative path and the middle parts would still be able to double a slash. The place where the parts meet is the one place that knows both neighbours, so a single private joining helper in this class is the better home, and the getters then only list their parts in order.

System.Uri is the other obvious tool, but it does more than I want. Combining a base with a relative path that starts with a slash drops the base's own path, and the class may also normalise or escape characters. Names containing spaces or characters that are already escaped would then come out differently from today. I want to touch only the slashes at the seams, so the helper works on strings and leaves everything inside a part alone, including a doubled slash in the middle of a caller's path.

The base needs the most care. Blindly trimming trailing slashes would turn "file://" into "file:", and then "file:/102/ui/a.png" where today's concatenation correctly gives "file:///102/ui/a.png". So trimming stops just after the scheme separator. With "file://" the result stays "file:///102/ui/a.png", and with "file:///" it becomes that same address instead of having four slashes. A base without a scheme has no such limit, so a lone "/" trims to nothing and the join puts one slash back.

The end of the address needs a different rule from the middle. A trailing slash on the last part can be meaningful, and resourcesRoot_sil deliberately ends in one, so only leading slashes are removed there. InitProvider can therefore pass "Resources/" and still store a root ending in a slash. An empty bundle name today yields an address ending in the platform folder and a slash; keeping the separator before an empty last part preserves that result.

An empty part in the middle is the one input besides stray slashes whose result changes. If the version were an empty string, the file overload now gives "data//ui/a.png", while the new rule gives "data/ui/a.png". I prefer skipping the empty part, because keeping it would reproduce exactly the doubled slash this work is meant to remove. A null version still fails on Replace as it does now, and I am not hiding that, since a missing version is a setup mistake and not a joining matter.

Concatenation is also forgiving about types and nulls: a null name simply counts as empty, and a value that is not a string is converted. The platform name and the language are probably strings, but nothing in these getters requires it. Taking the parts as objects and converting them inside the helper keeps that tolerance, so the move from the plus operator to a call cannot introduce a new exception or demand a conversion at the call site.

Removing dots from the version is written out three times, in the bundle getter and both resource overloads. Since all three expressions are being rebuilt anyway, I give that rule one small helper. It must stay exactly what it is, because the folder names on the server depend on it: "1.0.2" maps to "102" before and after. The StreamingAssets folder in the string overload likewise remains a part of its own between version and path.

In the editor, bundles come from a fixed local path. That choice stays, including its version and platform folders, but the bundle name joins it by the same rule, so "/ui" and "ui" resolve alike in the editor and on a device. The API addresses are a different matter: as the header says, they append fixed route paths to apiBaseUrl, so no caller-supplied path is involved in that seam. I leave them alone and say so in the header. The remark that FileResDm.path is appended as is also stops being accurate and needs rewording.

Tests should pin the clean inputs first, comparing each getter with the address it gives today. Then come a base with one and with several trailing slashes, a path with a leading slash, both together, "file://" and "file:///" as bases, an empty last part, and an empty version. One more check should hold resourcesRoot_sil to a single trailing slash. Since the getters read AppSettings.ins, such tests probably need that instance prepared, and the bundle getter needs one case for the editor branch.

@@ -4,6 +4,9 @@
  * segments. Bundle URLs add the platform name, video URLs add the current language, and API URLs
  * append fixed route paths to apiBaseUrl. In the editor, bundle URLs are replaced by a fixed local
  * server path.
+ *
+ * Bundle, resource and video URLs are joined with exactly one slash between their parts, whether
+ * or not the settings or the given paths bring slashes of their own. API URLs are not normalized.
  */
 using Assets.Scripts.App.EvneMex;
 using Assets.Scripts.App.Dm.Serializable;
@@ -13,6 +16,7 @@
 using App.EvneMex;
 using App.Dm;
 using System;
+using System.Text;
 using UnityEngine;
 namespace Assets.Scripts.App.Dm.DirDm
 {
@@ -42,16 +46,22 @@
 
         public static void InitProvider()
         {
-            resourcesRoot_sil = AppSettings.ins.baseAppDataUrl + "/Resources/";
+            // The trailing slash belongs to the root and is kept by JoinUrl.
+            resourcesRoot_sil = JoinUrl(AppSettings.ins.baseAppDataUrl, "Resources/");
         }
         public static string GetBundleUrl(string name)
         {
             // Example: with bundleVersion "1.0.2" and a bundle named "ui", the URL is
             // bundleBaseUrl + "/102/" + platformName + "/ui".
-            var path = AppSettings.ins.bundleBaseUrl + "/" + BundleResManager.bundleVersion.Replace(".", "") +  "/" + AlcConfig.platformName + "/" + name;
+            // A slash at the end of bundleBaseUrl or at the start of the name is not doubled.
+            var path = JoinUrl(
+                AppSettings.ins.bundleBaseUrl,
+                VersionFolder(BundleResManager.bundleVersion),
+                AlcConfig.platformName,
+                name);
             if (Application.isEditor)
             {
-                path = "http://localhost/AssetBundles/1020/StandAloneWindows64/" + name;
+                path = JoinUrl("http://localhost/AssetBundles/1020/StandAloneWindows64", name);
             }
             return path;
 
@@ -60,9 +70,9 @@
         {
 
             var pathPart = fileItem.path;
-            // FileResDm.path is appended as is under the dotless version folder. The string
-            // overload below inserts a StreamingAssets folder instead.
-            return AppSettings.ins.baseAppDataUrl + "/" + version.Replace(".", "") + "/" + pathPart;
+            // FileResDm.path goes directly under the dotless version folder, without any leading
+            // slash. The string overload below inserts a StreamingAssets folder in between.
+            return JoinUrl(AppSettings.ins.baseAppDataUrl, VersionFolder(version), pathPart);
 
 
         }
@@ -73,14 +83,67 @@
 
         public static string GetResourcePath(string pathPart, string version)
         {
-            return AppSettings.ins.baseAppDataUrl + "/" + version.Replace(".", "") + "/StreamingAssets/" + pathPart;
+            return JoinUrl(
+                AppSettings.ins.baseAppDataUrl,
+                VersionFolder(version),
+                "StreamingAssets",
+                pathPart);
         }
 
         public static string GetVideoPath(string partialPath)
         {
             // The language segment is added here. AppSettings removes a trailing "/uz" or "/tr"
             // from baseVideoUrl, so it isn't doubled.
-            return AppSettings.ins.baseVideoUrl + "/" + LangDm.ins.lang + "/" + partialPath;
+            return JoinUrl(AppSettings.ins.baseVideoUrl, LangDm.ins.lang, partialPath);
+        }
+
+        /// <summary>
+        /// The folder of a version is its version string without the dots.
+        /// </summary>
+        private static string VersionFolder(string version)
+        {
+            return version.Replace(".", "");
+        }
+
+        /// <summary>
+        /// Joins a base address and path segments with exactly one slash between neighbours.
+        /// Null counts as empty, as in string concatenation, and an empty segment in the middle
+        /// is skipped. A trailing slash on the last segment is kept, and an empty last segment
+        /// leaves the URL ending in a slash.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, params object[] segments)
+        {
+            var url = new StringBuilder(TrimBaseUrl(baseUrl ?? ""));
+            var last = segments.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                var segment = (segments[i] ?? "").ToString().TrimStart('/');
+                if (i < last)
+                {
+                    segment = segment.TrimEnd('/');
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                url.Append('/').Append(segment);
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Removes trailing slashes, but never those of the scheme: "file://" stays as it is.
+        /// </summary>
+        private static string TrimBaseUrl(string baseUrl)
+        {
+            var schemeIndex = baseUrl.IndexOf("://", StringComparison.Ordinal);
+            var minLength = schemeIndex < 0 ? 0 : schemeIndex + 3;
+            var length = baseUrl.Length;
+            while (length > minLength && baseUrl[length - 1] == '/')
+            {
+                length--;
+            }
+            return baseUrl.Substring(0, length);
         }
 
         public static string GetVersionCheckUrl()
